The payment report, the price change list and the quote list all insist on both ends of their date range. If a caller leaves out dateA or dateZ, the request never goes out and arg_msg comes back with exception text, although "everything since the 1st" or "just the recent ones" are ordinary questions.

Please let either date, or both, be left out. A missing dateZ should mean up to now, or dateA itself if that lies in the future. A missing dateA should mean one month back from the end. Calls that pass both dates must send exactly what they send today.

GetRpMstpay, GetErpSptPriceChange and GetQuote each fill dateA and dateZ in their request by calling parm.GetDateTime and taking .Value straight away. That form only makes sense if GetDateTime hands back a nullable date, so the dictionary can already express "no date given". The three methods simply have no answer for that case. Taking .Value from an empty nullable throws, and because it happens inside the request initializer, DoExcute is never reached.

The header comment describes what the caller then gets: the caught exception goes back through arg_msg and the returned value is empty. The comment in GetQuote says the same about a missing date. So leaving a date out behaves like a fault, although nothing is wrong with the question being asked. A form that wants recent quotes has to invent two dates first, and each form that does so may invent different ones.

I want the gap filled on this side, before the request is built. The request fields receive plain dates today, and I have no grounds for assuming the service understands an empty one or a sentinel such as DateTime.MinValue. A very early date could also fall outside what a database column accepts. Sending two ordinary dates keeps the wire format as it is and asks nothing new of the service.

The three methods read the same two keys in the same way, so one private helper, ReadDateRange, does the reading for all of them and returns both ends through out parameters. Writing the fallback into each initializer would be shorter at first glance, but the start depends on the resolved end, and three copies of that rule would drift apart. The helper needs nothing from the form instance, so it is static.

For a missing dateZ I use DateTime.Now rather than DateTime.Today. If the service compares timestamps directly, midnight today would hide everything entered since this morning, while the current time includes it. If the service only looks at the calendar day, both give the same answer. How it compares is something I still have to check, but the current time is the safer choice under either reading.

For a missing dateA I go back one month from the resolved dateZ, not from today, and cut it to the start of the day. Counting from the end matters when only dateZ is given: a caller asking for records up to some past date should get the month leading to that date, not a range whose start lies after its end. A bounded default also keeps the payment report modest, since its request carries no page size, whereas an unlimited start could pull in the whole history. The length sits in a named constant, DefaultDateRangeMonths, so it can be found and changed in one place.

Take a call with only dateA set to 2024-05-01, made on 2024-05-20 at 14:30. Under the present lines dateA is read, then .Value on the empty dateZ throws, and the caller gets an empty dictionary with exception text in arg_msg. Under the new lines the request carries 2024-05-01 and 2024-05-20 14:30. With neither date given at that same moment, it carries 2024-04-20 00:00 and 2024-05-20 14:30.

With only dateZ set to 2024-03-31, the start becomes 2024-02-29, because AddMonths settles on the last valid day of a shorter month. That is a sensible reading of one month back, and I see no reason to correct it. A dateZ at the very bottom of the DateTime range would make AddMonths throw, but the helper is called inside the try block, so that would surface through arg_msg like any other failure.

One case needs a rule of its own: dateA lies in the future and dateZ is absent. Ending at the current time would then produce an inverted range. The helper uses dateA as the end in that case, so an end it fills in is never earlier than the start. When both dates are supplied I deliberately do not check their order. They go through untouched, even if reversed, because today such a pair is sent as it is and the service decides what to make of it.

There is one uncertainty about GetDateTime. If it returns an empty value for text it cannot read as a date, a mistyped date will now be treated as a missing one and get the default. If it throws instead, the behaviour stays as it is, since the helper does not catch anything. From the shape of the call I expect a key that is absent to come back empty, but both cases are worth confirming against the dictionary class before relying on them.

Some comments have to move along with the code. GetQuote claims that a missing date ends in the catch, and the other two describe reading with .Value; all three would be false or misleading afterwards. The summary of GetRpMstpay should tell callers that the range may be open, and the header deserves a line on it too. The remaining fields, such as pageSize, pageNum and likeStr, are read exactly as before.

Tests should pin down what reaches the request for the combinations of given and missing dates: both given, including a reversed pair, arrive unchanged; only dateA gives an end at the current time; only dateZ gives a start one month earlier at midnight; neither gives the last month; a future dateA alone gives equal ends. Because the end comes from the clock, a test should take the time before and after the call and check that the value falls between them. Running the same cases through all three methods would show that they share one rule.

@@ -8,6 +8,8 @@
  * not escape as exceptions. A non-empty ErrMsg or a caught exception is handed back in the ref
  * arg_msg, so callers check that string before trusting the returned value, which is then empty
  * or, in a few methods, partly filled.
+ * GetRpMstpay, GetErpSptPriceChange and GetQuote read a dateA to dateZ range from their dictionary;
+ * either end may be left out, and ReadDateRange then supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public sealed partial class FXAppCom : System.Windows.Forms.Form
     {
+        // Length of the range, counted back from dateZ, when a caller gives no dateA.
+        private const int DefaultDateRangeMonths = 1;
+
         /// <summary>
         /// 获取订货.
         /// </summary>
@@ -569,7 +574,38 @@
         }
 
         /// <summary>
-        /// Returns the service list under "list" for the date range read from parm.
+        /// Reads the "dateA" to "dateZ" range from parm and supplies an end that was left out.
+        /// Dates that are present are handed back unchanged, whatever their order.
+        /// </summary>
+        private static void ReadDateRange(IPBDictionary parm, out DateTime dateA, out DateTime dateZ)
+        {
+            DateTime? start = parm.GetDateTime("dateA");
+            DateTime? end = parm.GetDateTime("dateZ");
+            DateTime now = DateTime.Now;
+
+            if (end.HasValue)
+            {
+                dateZ = end.Value;
+            }
+            else if (start.HasValue && start.Value > now)
+            {
+                // A start in the future would otherwise give a range that ends before it begins.
+                dateZ = start.Value;
+            }
+            else
+            {
+                // The current time rather than midnight, so that today's records are included.
+                dateZ = now;
+            }
+
+            // A missing start is counted from the end of the range, not from today, so a past
+            // dateZ given alone selects the month leading up to it.
+            dateA = start.HasValue ? start.Value : dateZ.Date.AddMonths(-DefaultDateRangeMonths);
+        }
+
+        /// <summary>
+        /// Returns the service list under "list" for the date range read from parm. dateA and
+        /// dateZ are both optional; see ReadDateRange for what a missing one becomes.
         /// </summary>
         public IPBDictionary GetRpMstpay(IPBDictionary parm, ref string arg_msg)
         {
@@ -577,13 +613,16 @@
             PBDictionary d = new PBDictionary();
             try
             {
-                // The dates are read with .Value. If reading a date throws, the catch reports it
-                // in arg_msg and the request is never sent.
+                // The range is settled before the request is built. If reading a date throws, the
+                // catch reports it in arg_msg and the request is never sent.
+                DateTime rangeA;
+                DateTime rangeZ;
+                ReadDateRange(parm, out rangeA, out rangeZ);
                 GetRpMstpayRequest request = new GetRpMstpayRequest()
                 {
                     token = parm.GetString("token"),
-                    dateA = parm.GetDateTime("dateA").Value,
-                    dateZ = parm.GetDateTime("dateZ").Value,
+                    dateA = rangeA,
+                    dateZ = rangeZ,
                 };
                 var result = _client.DoExcute<GetRpMstpayResponse>(request, null);
                 if (!string.IsNullOrEmpty(result.ErrMsg))
@@ -611,14 +650,17 @@
             try
             {
                 // Paging and filter values come from parm: pageSize, pageNum and likeStr, plus the
-                // dateA to dateZ range read with .Value as in GetRpMstpay.
+                // dateA to dateZ range, where either end may be left out as in GetRpMstpay.
+                DateTime rangeA;
+                DateTime rangeZ;
+                ReadDateRange(parm, out rangeA, out rangeZ);
                 GetErpSptPriceChangeRequest request = new GetErpSptPriceChangeRequest()
                 {
                     token = parm.GetString("token"),
                     pageSize = parm.GetInt("pageSize"),
                     pageNum = parm.GetInt("pageNum"),
-                    dateA = parm.GetDateTime("dateA").Value,
-                    dateZ = parm.GetDateTime("dateZ").Value,
+                    dateA = rangeA,
+                    dateZ = rangeZ,
                     likeStr = parm.GetString("likeStr")
                 };
                 var result = _client.DoExcute<GetErpSptPriceChangeResponse>(request, null);
@@ -680,15 +722,18 @@
             PBDictionary d = new PBDictionary();
             try
             {
-                // Takes the same paging and date keys as GetErpSptPriceChange; a missing or
-                // unreadable date ends in the catch before the call.
+                // Takes the same paging and date keys as GetErpSptPriceChange; a missing date is
+                // supplied by ReadDateRange, so it no longer keeps the call from being made.
+                DateTime rangeA;
+                DateTime rangeZ;
+                ReadDateRange(parm, out rangeA, out rangeZ);
                 GetQuoteRequest request = new GetQuoteRequest()
                 {
                     token = parm.GetString("token"),
                     pageSize = parm.GetInt("pageSize"),
                     pageNum = parm.GetInt("pageNum"),
-                    dateA = parm.GetDateTime("dateA").Value,
-                    dateZ = parm.GetDateTime("dateZ").Value,
+                    dateA = rangeA,
+                    dateZ = rangeZ,
                     likeStr = parm.GetString("likeStr")
                 };
                 var result = _client.DoExcute<GetQuoteResponse>(request, null);
